When a grabbed character's release timer runs out and the grabber agrees to let go, the release is signalled more than once. The grabber then receives a forced release when the state exits, even though it has already let go. If the state does not exit on the same update, the grabber is asked again on every following update, and the brain can be told it was released several times. A missing grabber makes the update throw. The release should happen exactly once: one agreement, one brain notification, and no forced release afterwards.

Today the release logic in PerformUpdate has no memory. On each update it lowers _timeToRelease while the Idle child is current. Once the timer is at or below zero, it calls _grabber.OnRequestedRelease(), and if that returns true it calls _brain.OnBeReleased(). Nothing records that the release has already been agreed. PerformExit then runs _grabber?.OnRequestForceRelease() on whatever grabber is still stored. So a grabber that has just agreed to release is immediately forced to release a second time when the brain moves the character out of this state.

Take the default totalTimeToRelease of 2. After two idle seconds the timer reaches zero or below. The grabber is asked, it answers true, and the brain gets OnBeReleased. The brain probably transitions out of Grabbed in response, which calls PerformExit. _grabber is still set, so OnRequestForceRelease goes to the same grabber that has just released. If the grabber's force-release path resets its own state, drops the victim or plays its own animation, that happens on top of the voluntary release.

The second case is worse. If the brain defers the state change to a later frame, which is likely for a brain that queues transitions, the next PerformUpdate still sees a timer at or below zero. It asks the grabber again. A grabber that agreed once will probably agree again, so OnBeReleased fires a second time, and a third, until the exit finally happens. Nothing in these lines stops that.

There is also the documented failure in PerformEnter. If the bundle's object is not an IGrabber, _grabber is null and the release check dereferences it once the timer runs out. With no grabber there is nobody to ask, and the sensible outcome is simply to release when the countdown ends rather than to throw.

The fix I want is a single flag, _released, which says the release has been agreed and reported. PerformEnter clears it. In PerformUpdate, once the flag is set, the rest of the method after base.PerformUpdate() is skipped, so the grabber is never asked twice and the brain is never told twice. When the grabber agrees, or when there is no grabber at all, I set _released and clear _grabber before calling _brain.OnBeReleased(). The order matters. If OnBeReleased leads synchronously into PerformExit, the existing null-conditional call there already finds _grabber null and skips the forced release. If the exit comes later, the same holds. So PerformExit only forces a release when the grabber never agreed, for example when the character is knocked out of the state by something else before the timer ran out. That is the case the forced release exists for.

I considered leaving _grabber in place and only guarding the forced release in PerformExit with the flag. But clearing the reference is simpler, and it also makes the null-conditional call in PerformExit do the right thing without another branch. I also considered stopping the repeat asking by pushing _timeToRelease back up after a refusal. That would change the behaviour in the comment, where a refusing grabber is asked again on every update. That behaviour stays: a refusal leaves _released false, _grabber intact and the timer at or below zero, so the next update asks again exactly as before.

OnBeforeStateChange resets the timer whenever the Hurt child is entered. After the release has been agreed, that reset no longer means anything, because the update returns early. For clarity I only restart the countdown when the release has not happened yet. Then the field does not claim a fresh two seconds of holding while the character is already on its way out. This does not change any observable behaviour before the release, and hits during the hold still extend it as the header comment describes.

Comments need to follow. The header says exit forces the grabber to let go, and that becomes conditional. The PerformEnter comment says the update throws when the grabber is missing, and that stops being true. The PerformUpdate example should say that the brain is told once and the grabber is not asked again. PerformExit should also clear the flag alongside nulling _grabber. PerformEnter already resets it, but keeping exit symmetrical leaves the component in a clean state between grabs. The sound, the cliff-overlap toggling and the state order on entry and exit stay as they are.

Some edge cases. A grabber that refuses at t=2 and agrees at t=2.5: with the old lines it is asked at each update from 2 onwards, and the brain is told at 2.5 and then forced at exit. With the new lines it is asked the same way until 2.5, the brain is told once, and no forced release follows. A hit during the hold restarts the timer as before, because _released is still false. A character knocked out of Grabbed at t=1 by something else has _released false and _grabber set, so the forced release in PerformExit still fires, as it does today. A re-grab after release goes through PerformEnter, which reads the new grabber and clears the flag.

The Hurt state checks whether its parent is named "Grabbed", and that name is untouched, so Hurt keeps behaving the same inside this machine.

A test should drive a stub grabber and a stub brain. It should check that after the timer expires and the grabber agrees, OnRequestedRelease is not called again on later updates, OnBeReleased is called exactly once, and OnRequestForceRelease is not called on exit. A second test should exit before expiry and confirm that the forced release still happens. A third should enter with a non-grabber bundle object and confirm that the brain is released once at expiry with no exception.

@@ -1,8 +1,10 @@
 /*
  * Nested NPC state machine for being held by a grabber. Entry reads the IGrabber from the bundle
- * and starts the Idle child and a release countdown; exit forces the grabber to let go. The
- * countdown runs only while idle and restarts whenever the Hurt child is entered, so repeated hits
- * keep the character held longer.
+ * and starts the Idle child and a release countdown. When the countdown runs out the grabber is
+ * asked to release, and once it agrees the brain is told exactly once; exit forces the grabber to
+ * let go only if it has not agreed already. The countdown runs only while idle and restarts
+ * whenever the Hurt child is entered before the release, so repeated hits keep the character held
+ * longer.
  */
 using Entities.Services.Time;
 using Game.Combat.Common.Extensions.StateMachineMB;
@@ -34,6 +36,8 @@
         private IGrabber _grabber;
         private float _timeToRelease;
         private INpcCombatBrain _brain;
+        // Set once the release has been agreed and reported to the brain, so it happens only once.
+        private bool _released;
 
         public void Configure(Selector selector)
         {
@@ -56,7 +60,7 @@
         public override void OnBeforeStateChange(string oldStateName, string newStateName)
         {
             base.OnBeforeStateChange(oldStateName, newStateName);
-            if (newStateName == States.HURT)
+            if (newStateName == States.HURT && !_released)
             {
                 _timeToRelease = totalTimeToRelease;
             }
@@ -66,38 +70,53 @@
         {
             base.PerformEnter(bundle);
             _timeToRelease = totalTimeToRelease;
+            _released = false;
             // Cliff overlap checks on the feet are off while the character is held and are
             // restored on exit.
             _selector.Feet.checkCliffOverlap = false;
             PlaySoundEvent();
             SetCurrentState(States.IDLE);
-            // The bundle's object must be an IGrabber. Otherwise _grabber is null, and the release
-            // check in PerformUpdate throws once the timer runs out.
+            // The bundle's object should be an IGrabber. Otherwise _grabber is null, and the
+            // character is released without asking anyone once the timer runs out.
             _grabber = bundle.GetObject() as IGrabber;
         }
 
         public override void PerformUpdate()
         {
             base.PerformUpdate();
+            if (_released)
+            {
+                return;
+            }
             if (currentStateName == States.IDLE)
             {
                 _timeToRelease -= TimeService.DeltaTime;
             }
             // Example: with a total of 2 seconds, after 2 idle seconds the grabber is asked to
-            // release. If it refuses, it is asked again on each update, and only when it agrees is
-            // the brain told OnBeReleased.
-            if (_timeToRelease <= 0 && _grabber.OnRequestedRelease())
+            // release. If it refuses, it is asked again on each update. When it agrees, the brain
+            // is told OnBeReleased once and the grabber is not asked again.
+            if (_timeToRelease > 0)
             {
-                _brain.OnBeReleased();
+                return;
             }
+            if (_grabber != null && !_grabber.OnRequestedRelease())
+            {
+                return;
+            }
+            // The grabber has let go on its own, so exit must not force it to release again.
+            _released = true;
+            _grabber = null;
+            _brain.OnBeReleased();
         }
 
         public override void PerformExit()
         {
             base.PerformExit();
+            // Only a grabber that has not agreed to release yet is still set here.
             _grabber?.OnRequestForceRelease();
             _selector.Feet.checkCliffOverlap = true;
             _grabber = null;
+            _released = false;
             UnsetCurrentState();
         }
 
